When an admin report run fails, the rows, the totals flag and the totals line of the previous successful run stay in place. Someone who switches to another class or date range and hits a failure is left with figures for the old choice beside the new filters, and could read or pass on the wrong amounts. A failed run should leave no report at all, just as before the first run. That includes a run whose rows arrive but whose total cannot be worked out. Successful runs must show exactly what they show today.

Run builds the SQL, awaits the query and only then writes Results, ShowTotals and TotalsLine. Nothing touches those three properties earlier, and nothing handles the path where an await throws. If BuildSqlAndParametersAsync or Db.QueryAsync fails, control leaves the lambda and goes to RunAsync, which probably reports "Could not run the report." and does no more. The three properties then still describe the last run that worked, while the filters already describe the one that did not.

Take a report whose TotalsColumn is Amount. The first run, for one class, returns two rows of 1500 and 2250.50, so Results holds two rows, ShowTotals is true and TotalsLine reads "2 rows · Amount: 3,750.50" in an English culture. The user picks another class and the query times out. Under the present code all three values stay as they were, so the first class's money sits under the second class's name. After the fix Results is null, ShowTotals is false and TotalsLine is an empty string.

There is a second, smaller way to get a mixed state. Results is assigned before the sum is computed, and ShowTotals is set just before it too. If r.Decimal throws on a value it cannot convert, the new table is already published with ShowTotals true, while TotalsLine keeps the text of the earlier run. With the same first run and a second one returning three rows, one of them unreadable, the user would see three rows above a line saying "2 rows". Whether r.Decimal throws or falls back to zero still has to be checked, but the order of assignment should not depend on that.

So I want the totals text worked out from the fetched table before any property changes, and then the three values published together. BuildTotalsLine returns null when the report names no column or the table lacks it, which is the same condition ShowTotals uses now. ShowReport derives the flag and the line from that one value, so they cannot disagree. A zero-row result with the column present still gives "0 rows · Amount: 0.00", because the text is non-null; an empty report is a valid answer and must not look like a failure.

The simplest alternative is to blank the three properties at the start of every run. That covers failures too, but each successful run would then pass through an empty state, so the table would probably flicker, and anything reacting to Results would see an extra change to null. I prefer to clear only when something throws. A successful run then raises its changes in the same order as today: Results, ShowTotals, TotalsLine.

The catch has to rethrow. Swallowing the exception would make RunAsync believe the report succeeded, and the user would get a blank page with no explanation. A bare throw hands over the same exception with its stack, so the message path is untouched. The catch is deliberately unfiltered: whatever the cause, the old figures no longer answer the question being asked.

For the cleared state I use null rather than an empty DataTable. The property is already nullable and starts out null, so it is a state the views have to cope with when they open, and an empty table would be confused with a query that found nothing. What is new is that Results can return to null after holding rows, so any code that rebuilds columns when it changes should be checked for that. The comments on the class and on the results field should state it. Ten reports, from the fees register to the receipt book, derive from this base; both helpers are private and TotalsColumn keeps its signature, so none of them needs to change.

A test should run a small derived report successfully, make its BuildSqlAndParametersAsync throw on the second run, and check that Results is null, ShowTotals is false and TotalsLine is empty. It should also pin the successful cases: the exact totals text, a report with no TotalsColumn, one whose table lacks the column, and a successful run after a failed one, which must fill everything again.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Base of the admin reports: a date range and an optional class (and section), the SQL each
 /// report builds, its rows in Results and the sum of its TotalsColumn in TotalsLine.
+/// Rows and totals always come from the same run; a run that fails leaves neither.
 /// </summary>
 public abstract partial class AdminReportViewModel : BaseViewModel
 {
@@ -18,6 +19,7 @@
 
     [ObservableProperty] private DateTime fromDate = DateTime.Today;
     [ObservableProperty] private DateTime toDate = DateTime.Today;
+    /// <summary>The rows of the last run; null before the first run and after one that failed.</summary>
     [ObservableProperty] private DataTable? results;
     [ObservableProperty] private bool showTotals;
     [ObservableProperty] private string totalsLine = string.Empty;
@@ -33,6 +35,24 @@
 
     /// <summary>The column summed into TotalsLine; none unless a report names one.</summary>
     protected virtual string? TotalsColumn => null;
+
+    /// <summary>The row count and the sum of TotalsColumn; null when the table has no such column.</summary>
+    private string? BuildTotalsLine(DataTable table)
+    {
+        var column = TotalsColumn;
+        if (column is null || !table.Columns.Contains(column))
+            return null;
+        var sum = table.Rows.Cast<DataRow>().Sum(r => r.Decimal(column));
+        return $"{table.Rows.Count} rows · {column}: {sum:N2}";
+    }
+
+    /// <summary>Publishes rows and totals together; nulls leave the report empty.</summary>
+    private void ShowReport(DataTable? table, string? totals)
+    {
+        Results = table;
+        ShowTotals = totals is not null;
+        TotalsLine = totals ?? string.Empty;
+    }
 
     protected abstract Task<(string Sql, IDictionary<string, object?> Params)> BuildSqlAndParametersAsync();
 
@@ -53,12 +73,20 @@
     [RelayCommand]
     private Task Run() => RunAsync(async () =>
     {
-        var (sql, p) = await BuildSqlAndParametersAsync();
-        Results = await Db.QueryAsync(sql, p);
-        ShowTotals = TotalsColumn is not null && Results.Columns.Contains(TotalsColumn);
-        TotalsLine = ShowTotals
-            ? $"{Results.Rows.Count} rows · {TotalsColumn}: {Results.Rows.Cast<DataRow>().Sum(r => r.Decimal(TotalsColumn!)):N2}"
-            : string.Empty;
+        try
+        {
+            var (sql, p) = await BuildSqlAndParametersAsync();
+            var table = await Db.QueryAsync(sql, p);
+            // The totals come first: if they fail, the new rows must not show either.
+            var totals = BuildTotalsLine(table);
+            ShowReport(table, totals);
+        }
+        catch
+        {
+            // The previous report may belong to other filters, so it must not stay.
+            ShowReport(null, null);
+            throw;
+        }
     }, "Could not run the report.");
 
     [RelayCommand]
